The repeater can keep a scroll offset that lies beyond the end of the content. If items are removed, or the viewport grows while the list is scrolled near its end, the next measure reuses the old offset unchanged. The layout finds nothing to realize there, and the arrange step shifts everything out of view, so the panel shows an empty area until the user scrolls again. After every measure the offset should lie between 0 and extent minus viewport, as an assigned offset already does, and the elements for that corrected position should be realized in the same measure.

The offset is only checked against the content size in one place today: the Offset setter. It clamps the scrolling axis to 0 through the stored extent minus the stored viewport, keeps the current value for a NaN coordinate, and forces the other axis to 0. MeasureOverride never applies that rule. It starts from `_offX` or `_offY`, lets the layout run up to MaxLaeufe passes, and takes `k.Versatz` back after each pass as `neu`. Another pass runs only if `neu` moved by 0.5 or more. At the end it writes `versatz` back into `_offX`/`_offY` and stores the new extent in `_gesamtB`/`_gesamtH` and ExtentSize, with no check of the offset against that new extent.

The stored offset can therefore lie past the end. Here is a concrete case. A vertical list has an extent of 2000 and a viewport of 300, and it is scrolled to the end, so `_offY` is 1700. Eighty of a hundred items are removed. ElementeGeaendert releases everything and invalidates measure. The next measure runs the layout with `k.Versatz` 1700, and the layout reports an extent of 400. If the layout leaves the offset alone, `neu` equals `versatz`, the loop breaks after one pass, and `_offY` stays 1700. Nothing is realized around 1700, and ArrangeOverride subtracts 1700 from any rectangle that does exist. The panel is blank. A user who then scrolls gets a clamped value from the setter and recovers, but nothing in the repeater fixes the state by itself.

Growing the viewport leads to the same state. With an extent of 2000 and an offset of 1700, a viewport that grows from 300 to 600 allows at most 1400. The measure keeps 1700, so the bottom 300 units of the viewport stay empty even though there is content above to fill them.

The layout might clamp the offset itself. I would rather not depend on that. The repeater owns the offset, reports it through IScrollInhalt and uses it in ArrangeOverride, so it should guarantee the invariant whatever the layout does. A layout that returns NaN for `k.Versatz` is a related weakness today. `Math.Abs(NaN - versatz) < 0.5` is false, so the next pass runs with NaN as its offset, and NaN can end up stored in `_offX`/`_offY`.

My fix is to apply the setter's rule to the offset the layout hands back after each pass. I clamp it against that pass's extent (`k.GesamtLaengs`) and the viewport along the scroll axis (`laengs`), and a NaN keeps the offset the pass ran with. The existing 0.5 comparison then decides as before whether another pass is needed. A clamp that moves the offset counts as a move, so the next pass realizes the elements for the corrected position in the same measure. I need no separate flag or extra loop, and the pass limit and the "last offset wins" rule stay as they are.

I also considered clamping the stored offset before the first pass. The only extent available then is the one from the previous measure. If items were added while the viewport grew, that stale extent would pull the offset back wrongly, and a stable position would jump. Clamping after a pass uses the extent the layout just computed for the current data, so it is the only clamp I trust.

The setter and the measure should not each carry their own copy of the rule, so I put it into one small static helper. It takes the requested value, the extent, the viewport and the previous value, and returns the bounded offset. The setter then calls it for the scrolling axis and keeps its 0 for the other axis. The expressions work out the same as today. For horizontal scrolling, a finite X is clamped, a NaN X keeps `_offX`, and Y becomes 0. For vertical scrolling it is the mirror image. The documented example still holds: extent width 1000, viewport 300, X 900 gives 700.

Unbounded viewports need care. With an infinite `laengs`, extent minus viewport is negative infinity, the upper bound becomes 0, and the offset is forced to 0. That matches the setter today, where `Math.Max(_gesamtB - _sichtB, 0d)` also gives 0, and it is correct because everything fits. If both values were infinite the difference would be NaN. Math.Max would then pass NaN through, and Math.Clamp with a NaN maximum returns the value unchanged. In the helper I treat a NaN or negative bound as 0, so even that degenerate case yields a finite, valid offset. An infinite extent with a finite viewport gives an infinite upper bound, and only the lower bound of 0 applies.

Running the two examples under the new lines gives these results. For the removal case, pass one runs at 1700 and reports an extent of 400. The clamp gives 100, which differs by 1600, so pass two runs at 100. The extent is again 400 and the clamp keeps 100, so the loop stops. `_offY` becomes 100, and the twenty remaining items appear from 100 to 400, arranged from panel y −100 up to 300. For the viewport case, pass one at 1700 with a viewport of 600 clamps to 1400, pass two realizes the elements at 1400, and the viewport is full.

Offsets the layout sets on purpose still behave as before, as long as they are in range. A BringIndexIntoView target near the end is revealed as far as the content allows, which is the most any scroll position can do. Anchoring by the layout keeps working because in-range values pass through unchanged. Only a layout that deliberately scrolls past the end is affected. It now gets pulled back, and that is what the Offset setter already enforces for callers.

One case stays imperfect, and I document it rather than hide it. If the layout keeps moving the offset and the clamp changes it on the third and final pass, the stored offset is valid but the realized elements belong to the previous value. That is the same compromise the existing comment describes for a layout that never settles. The difference is that the offset is now at least inside the extent, so a later measure starts from a sane position.

Several comments have to follow. The class header should say that the measure keeps the offset inside the extent. The comment before the loop and the one above the 0.5 comparison should say that a clamp also triggers another pass. The write-back of `_offX`/`_offY` should say that the stored offset is now always in range. The setter's comment moves into the helper's summary, and the setter keeps only the axis handling.

Callers see one change: after a measure, Offset no longer reports a value past the end. The scroll-to-index path in the collection view is unchanged because BringIndexIntoView is untouched. Tests should cover the two scenarios above with a layout stub that reports a fixed extent and leaves `k.Versatz` alone. Removing items at the end must give an offset of extent minus viewport and a non-empty realized set. Growing the viewport must reduce the offset. Another case should check that a layout returning NaN leaves the offset at the value the pass ran with. The setter tests should still show 900 giving 700 and NaN leaving the offset untouched.

@@ -5,7 +5,8 @@
  * previous pass's dictionary into the new one. Abschliessen then releases whatever was not carried
  * over and swaps the two dictionaries. Arrange only shifts the stored extent-space rectangles by
  * the scroll offset, and collection, template or layout changes release all realized elements and
- * invalidate measure.
+ * invalidate measure. After every pass the offset is kept between 0 and the measured extent minus
+ * the viewport, so removed items or a larger viewport never leave the panel scrolled past its end.
  */
 using System;
 using System.Collections;
@@ -178,11 +179,11 @@
         {
             PruefeZugriff();
             var waagrecht = WirksamesLayout.RolltWaagrecht;
-            // Only the scrolling axis keeps a value: it is clamped to 0 through extent minus
-            // viewport, a NaN coordinate keeps the current offset, and the other axis is forced to
-            // 0. Example: extent width 1000, viewport 300, X 900 gives 700.
-            var x = waagrecht && !double.IsNaN(value.X) ? Math.Clamp(value.X, 0d, Math.Max(_gesamtB - _sichtB, 0d)) : waagrecht ? _offX : 0d;
-            var y = !waagrecht && !double.IsNaN(value.Y) ? Math.Clamp(value.Y, 0d, Math.Max(_gesamtH - _sichtH, 0d)) : waagrecht ? 0d : _offY;
+            // Only the scrolling axis keeps a value, bounded against the last measured extent and
+            // viewport the same way MeasureOverride bounds the layout's offset; the other axis is
+            // forced to 0. Example: extent width 1000, viewport 300, X 900 gives 700.
+            var x = waagrecht ? BegrenzeVersatz(value.X, _gesamtB, _sichtB, _offX) : 0d;
+            var y = waagrecht ? 0d : BegrenzeVersatz(value.Y, _gesamtH, _sichtH, _offY);
             // Setting an offset cancels a pending BringIndexIntoView request, even when the
             // clamped value is unchanged.
             _ziel = -1;
@@ -252,8 +253,9 @@
 
         var versatz = waagrecht ? _offX : _offY;
         // The layout may move the offset, for instance to keep the top item anchored or reveal the
-        // target; another pass then realizes the elements for the new offset. After three passes
-        // the last offset is used even if it still moved.
+        // target, and the repeater pulls it back inside the extent this pass reported; another pass
+        // then realizes the elements for the new offset. After three passes the last offset is used
+        // even if it still moved, but it is always within 0 and extent minus viewport.
         for (var lauf = 0; lauf < MaxLaeufe; lauf++)
         {
             k.Versatz = versatz;
@@ -271,8 +273,11 @@
                 // and the dictionaries are swapped.
                 Abschliessen();
             }
-            var neu = k.Versatz;
-            // Ein weiterer Lauf nur, wenn das Layout den Versatz verschoben hat.
+            // An offset beyond the end, left over after items were removed or the viewport grew,
+            // moves back to extent minus viewport; a NaN from the layout keeps this pass's offset.
+            // Example: extent 400, viewport 300, offset 1700 gives 100 and a second pass.
+            var neu = BegrenzeVersatz(k.Versatz, k.GesamtLaengs, laengs, versatz);
+            // Ein weiterer Lauf nur, wenn Layout oder Begrenzung den Versatz verschoben haben.
             if (Math.Abs(neu - versatz) < 0.5)
             {
                 versatz = neu;
@@ -283,6 +288,8 @@
         // A scroll request is honored by one measure only.
         _ziel = -1;
 
+        // The stored offset is already bounded by the last pass, so Offset never reports a position
+        // past the end after a measure.
         (_offX, _offY) = waagrecht ? (versatz, 0d) : (0d, versatz);
         (_gesamtB, _gesamtH) = waagrecht ? (k.GesamtLaengs, k.GesamtQuer) : (k.GesamtQuer, k.GesamtLaengs);
         ExtentSize = new Size(_gesamtB, _gesamtH);
@@ -319,6 +326,22 @@
         (_aktiv, _neu) = (_neu, _aktiv);                        // Element-Zustaende tauschen
     }
 
+    /// <summary>
+    /// Bounds an offset along one axis to 0 through extent minus viewport. A NaN value keeps the
+    /// previous offset. With an unbounded viewport the upper bound is 0, since everything fits; a
+    /// bound that is negative or NaN counts as 0.
+    /// </summary>
+    private static double BegrenzeVersatz(double wert, double gesamt, double sicht, double bisher)
+    {
+        if (double.IsNaN(wert))
+            return bisher;
+        var hoechstens = gesamt - sicht;
+        // Math.Max would pass a NaN through, and Math.Clamp with a NaN maximum returns the value.
+        if (double.IsNaN(hoechstens) || hoechstens < 0d)
+            hoechstens = 0d;
+        return Math.Clamp(wert, 0d, hoechstens);
+    }
+
     protected override Size ArrangeOverride(Size endgroesse)
     {
         // Rectangles are in extent coordinates; subtracting the offset gives panel coordinates,
